The PINDEX strategy's only protection for an open position is weak. It stops out only when floating net value falls to zero or below, which is effectively a wiped-out account. Take-profit is a fixed amount, and nothing guards profits that have already been earned and are slipping away. Once an item is stopped, it stays stopped until someone intervenes.

Operators need three things:
- a configurable stop-loss level;
- an optional trailing exit when net value falls a set fraction below its peak for the current position;
- an optional cooldown after which an automatically stopped item resumes trading.

All defaults must keep today's behaviour.

Today, every PINDEX quote is paired with the latest market quote, and `執行單一策略` runs. It first returns at once if the item is already `停止`. Otherwise it computes `capital = 計算浮動淨值(qe.price)`. With a non-zero `部位`, it applies two rules. `capital <= 0` sets the item to `停止` with `出場 = "停損"`. `停利金額 > 0M && capital >= 停利金額` does the same with `"停利"`. A stopped item then bypasses the schedule, so its target becomes flat and the closing trade goes out in the same call.

The stop-loss threshold is hard-wired at zero. Net value is the whole account marked to market, so "zero" means the account is gone. With `現金部位 = 1000` and a long position, a drop of capital to 790 or 500 triggers nothing. The position is held until the next scheduled spread evaluation decides otherwise.

The take-profit side has the opposite gap. It fires only at an absolute level. A position that ran from 1000 to 1300 and then fell back to 1030 gives back almost everything, and no rule reacts.

After any of these stops, the early return on `停止` means the item never trades again in this run. That is fine for a manual stop. For an automated risk exit, though, it leaves the strategy idle indefinitely. A human then has to notice and restart it.

I want three knobs, and each keeps current behaviour at its default. The first is `停損金額`: net value at or below it stops the position. Its default is 0, so `capital <= 停損金額` reads exactly like today's `capital <= 0`. The second is `回撤比例`: the fraction of the position's peak net value that may be given back. Its default is 0, which disables the rule. The third is `回撤啟動金額`: the peak must reach this before the trailing rule applies, so a position does not get trailed out while it is still near its entry value. Its default is 0, meaning the rule applies immediately once a ratio is set.

A fourth setting, `停止後冷卻分鐘`, sets the minutes after a risk stop before the item resumes. Its default is 0, which keeps the item stopped as now. These are new serialized strategy properties with defaults. Saved configurations without them load unchanged. Tests that configure the strategy with only the existing fields get today's behaviour.

I move the risk logic out of the body into a method, `檢查停損停利(capital, qe, qref.timestamp)`, for two reasons. The body is already long. The method also has to keep state: a peak, `_peak_capital`, and a stop time, `_stop_time`.

The method runs on every index quote, not only on scheduled minutes, just as the old block did. That matters for the trailing rule: the peak must be tracked on every quote, or spikes between schedule points would be missed. With a flat position, the method just clears the peak. With an open one, it raises the peak to the current capital if higher. It then checks, in order: the stop-loss, the take-profit, and the drawdown floor `_peak_capital * (1M - Math.Min(回撤比例, 1M))`.

The stop-loss and take-profit log lines stay character for character as they are. The drawdown exit logs its own line and sets `出場 = "回撤出場"`. Every risk stop records the index-quote time in `_stop_time`.

The peak must belong to the current position, not to the account's history. So right after `sti.部位 = new_pos`, any change of direction resets it to zero: opening from flat, closing, or reversing. Resizing in the same direction keeps it.

I considered resetting the peak inside the check itself whenever capital dropped. That would defeat the purpose of trailing. The reset belongs where positions change.

For resuming, the obvious shortcut is "if stopped and the cooldown has passed, unstop". That would also revive items an operator stopped by hand, and items that were stopped when the strategy was loaded. Either would be surprising and risky.

So `嘗試恢復` only acts when `_stop_time` is set, which happens only when the risk checks stopped the item in this run. `Start` clears `_stop_time`, so a stopped item loaded from storage stays stopped.

At the top of `執行單一策略`, any quote that finds the item not stopped also clears `_stop_time`. This handles a risk stop followed by an outside restart and a later manual stop: the stale timestamp is gone, and the manual stop is honoured.

Resuming also requires the position to be effectively closed, `sti.下單數 * sti.部位 == 0`. A stop whose closing trade was skipped because `口數` came out zero can leave `部位` non-zero while `下單數` is zero. In that case I also force `部位` back to 0.

On resume, the item becomes `空手` and the peak is cleared. `出場` is left as it was and included in the log line, so the last exit reason stays visible. The call then continues normally: the schedule check applies again, because the item is no longer `停止`.

Here are some example values, starting from cash 1000 and a long position.

With all defaults, capital 790 currently keeps the position, and it still does. Capital −5 stops it as `停損` under both versions.

With `停損金額 = 800`, capital 790 now stops the item with the same `停損 capital=790` log line, and the position is closed in the same call.

With `回撤比例 = 0.2`, capital rises to 1300 and the peak becomes 1300, so the floor is 1040. Capital 1030 does nothing under the present code, since `停利金額` is 0 and capital is positive. Under the new code, it stops the item as `回撤出場` and closes at once. If `回撤啟動金額 = 1500`, the same path never triggers the trailing rule, because the peak stayed below 1500.

With `停止後冷卻分鐘 = 60` and `每N分 = 15`, suppose a stop fires at 10:15. An index quote at 11:00 is 45 minutes later, so the item stays stopped. At 11:15, 60 minutes have passed, so the item resumes. `IsQuoteTime` is then true for 11:15, and the spread is evaluated right away.

A `回撤比例` of 1 or more is clamped so the floor becomes zero, which the stop-loss rule already covers. A negative `停損金額` simply allows deeper losses. I leave that to the operator.

The peak lives only in memory. After a restart, it starts again from the first capital evaluated with an open position. For an in-memory strategy that is the honest choice, and it does not touch any stored format.

Because the risk stop still sets `狀態 = 停止` before the schedule check, the existing rule still applies. A stopped item bypasses the schedule and keeps `停止` after its final trade, so nothing in the closing path needs to change. I also update the file's header comment, which describes the stop-loss/take-profit check, to mention the trailing exit and the cooldown.

Tests should pin down several things:
- The default configuration stops only at capital ≤ 0 and never resumes.
- `停損金額` stops above zero.
- The trailing exit fires at exactly the floor and not one unit above it.
- `回撤啟動金額` suppresses trailing below the activation peak.
- A reversal resets the peak.
- A risk stop resumes only after the full cooldown, measured in index-quote time.
- A stopped item loaded at `Start`, or stopped manually, stays stopped even with a cooldown configured.

@@ -1,7 +1,8 @@
 /*
  * Trades one item against a premium index: quotes tagged PINDEX carry the two prices whose
  * difference is the spread, while other quotes supply the traded price. Each PINDEX quote is
- * paired with the latest market quote, floating net value is checked for stop-loss or take-profit,
+ * paired with the latest market quote, floating net value is checked for stop-loss, take-profit or
+ * a trailing drawdown from its peak (an item stopped that way may resume after a cooldown),
  * and on scheduled minutes the spread is mapped to a target of long, short or flat, sized from net
  * value, and the difference traded. Size can also be readjusted without a direction change while
  * the inherited 部位即時調整 counter is positive.
@@ -47,6 +48,25 @@
         public decimal 最小金額 { get; set; }
         public decimal 停利金額 { get; set; }
         public decimal 部位調整門檻 { get; set; }
+        /// <summary>
+        /// Net value at or below which an open position is stopped out; 0 keeps the rule of
+        /// stopping only when net value is exhausted.
+        /// </summary>
+        public decimal 停損金額 { get; set; }
+        /// <summary>
+        /// Fraction of the peak net value an open position may give back before it is closed,
+        /// e.g. 0.2 with a peak of 1300 exits at 1040 or below; 0 disables it.
+        /// </summary>
+        public decimal 回撤比例 { get; set; }
+        /// <summary>
+        /// Peak net value that must be reached before 回撤比例 applies; 0 applies it at once.
+        /// </summary>
+        public decimal 回撤啟動金額 { get; set; }
+        /// <summary>
+        /// Minutes of index-quote time after a stop-loss, take-profit or drawdown exit before the
+        /// item trades again; 0 keeps it stopped.
+        /// </summary>
+        public int 停止後冷卻分鐘 { get; set; }
 
         public override bool PremiumIndex => true;
 
@@ -66,6 +86,15 @@
         /// Consecutive non-PINDEX quotes since the last index quote.
         /// </summary>
         int _no_index = 0;
+        /// <summary>
+        /// Highest floating net value seen while the current position has been held.
+        /// </summary>
+        decimal _peak_capital = 0M;
+        /// <summary>
+        /// Index quote time of the last stop raised by the risk checks in this run; manual stops and
+        /// stops loaded from storage leave it empty and are never resumed automatically.
+        /// </summary>
+        DateTime? _stop_time = null;
 
         public StgPIndex() : base()
         {
@@ -78,6 +107,10 @@
             正價差空 = "20";
             逆價差多 = "5";
             中線原則 = enum中線原則.遇中線不出場;
+            停損金額 = 0;    // 淨值歸零才停損
+            回撤比例 = 0;    // 不啟用回撤出場
+            回撤啟動金額 = 0;
+            停止後冷卻分鐘 = 0; // 停止後不自動恢復
             停利金額 = 0;    // 沒有停利金額
             部位調整門檻 = 0.1M; // 10% 
         }
@@ -96,6 +129,8 @@
 
             _last_qe = null;
             _no_index = 0;
+            _peak_capital = 0M;
+            _stop_time = null;
         }
 
         public override async Task ExecQuote(QuoteEntry qe)
@@ -132,27 +167,16 @@
 
         private async Task 執行單一策略(QuoteEntry qref, QuoteEntry qe)
         {
-            if (sti.狀態 == enum狀態.停止) return;
+            // A stopped item stays idle unless the risk checks stopped it in this run and the
+            // cooldown has passed; a running item forgets any earlier stop time.
+            if (sti.狀態 != enum狀態.停止)
+                _stop_time = null;
+            else if (!嘗試恢復(qref.timestamp))
+                return;
 
             // 用浮動淨值撿查是否停損或停利
             decimal capital = 計算浮動淨值(qe.price);
-            // Only with an open position: net value at or below zero stops the item as stop-loss,
-            // and reaching 停利金額 when it is positive stops it as take-profit.
-            if (sti.部位 != 0)
-            {
-                if (capital <= 0)
-                {
-                    Global.AddInfo($"({qe.timestamp:yyyy-MM-dd HH:mm:ss}) 停損 capital={capital}");
-                    sti.狀態 = enum狀態.停止;
-                    sti.出場 = "停損";
-                }
-                else if (停利金額 > 0M && capital >= 停利金額)
-                {
-                    Global.AddInfo($"({qe.timestamp:yyyy-MM-dd HH:mm:ss}) 停利 capital={capital} >= {停利金額}");
-                    sti.狀態 = enum狀態.停止;
-                    sti.出場 = "停利";
-                }
-            }
+            檢查停損停利(capital, qe, qref.timestamp);
 
             // A stopped item bypasses the schedule so its position is closed at once.
             if (!IsQuoteTime(qref.timestamp) && sti.狀態 != enum狀態.停止)
@@ -235,6 +259,8 @@
 
             sti.下單數 = 新下單口數;
             sti.部位 = new_pos;
+            // A new, closed or reversed position starts tracking its peak afresh.
+            if (new_pos != pos) _peak_capital = 0M;
 
             ClsTradeRecord tr = PrepareTrade口數(sti, 交易貨幣, 口數, qe, 新下單量 == 0 ? "平" : 口數 > 0 ? "作多" : "作空");
             if (tr != null)
@@ -273,6 +299,78 @@
 
                 Global.AddInfo($"Change position from {原下單量} to {新下單量}");
             }
+        }
+
+        /// <summary>
+        /// Risk checks on the floating net value of an open position, run on every index quote.
+        /// Net value at or below 停損金額 stops the item as 停損, reaching 停利金額 when it is
+        /// positive stops it as 停利, and falling to the peak less 回撤比例 of it, once the peak has
+        /// reached 回撤啟動金額, stops it as 回撤出場. A flat item only clears its peak.
+        /// </summary>
+        private bool 檢查停損停利(decimal capital, QuoteEntry qe, DateTime ts)
+        {
+            if (sti.部位 == 0)
+            {
+                _peak_capital = 0M;
+                return false;
+            }
+
+            if (capital > _peak_capital)
+                _peak_capital = capital;
+
+            string reason = null;
+            if (capital <= 停損金額)
+            {
+                Global.AddInfo($"({qe.timestamp:yyyy-MM-dd HH:mm:ss}) 停損 capital={capital}");
+                reason = "停損";
+            }
+            else if (停利金額 > 0M && capital >= 停利金額)
+            {
+                Global.AddInfo($"({qe.timestamp:yyyy-MM-dd HH:mm:ss}) 停利 capital={capital} >= {停利金額}");
+                reason = "停利";
+            }
+            else if (回撤比例 > 0M && _peak_capital >= 回撤啟動金額)
+            {
+                // E.g. a peak of 1300 with 回撤比例 0.2 gives a floor of 1040.
+                decimal floor = _peak_capital * (1M - Math.Min(回撤比例, 1M));
+                if (capital <= floor)
+                {
+                    Global.AddInfo($"({qe.timestamp:yyyy-MM-dd HH:mm:ss}) 回撤出場 capital={capital} <= {floor} (peak={_peak_capital})");
+                    reason = "回撤出場";
+                }
+            }
+
+            if (reason == null)
+                return false;
+
+            sti.狀態 = enum狀態.停止;
+            sti.出場 = reason;
+            _stop_time = ts;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets an item stopped by 檢查停損停利 in this run trade again once 停止後冷卻分鐘 minutes of
+        /// index-quote time have passed and its position is closed. Manual stops and stops loaded
+        /// from storage have no stop time and stay stopped.
+        /// </summary>
+        private bool 嘗試恢復(DateTime ts)
+        {
+            if (停止後冷卻分鐘 <= 0 || _stop_time == null)
+                return false;
+            if (sti.下單數 * sti.部位 != 0)
+                return false;
+
+            double elapsed = (ts - _stop_time.Value).TotalMinutes;
+            if (elapsed < 停止後冷卻分鐘)
+                return false;
+
+            Global.AddInfo($"({ts:yyyy-MM-dd HH:mm:ss}) 冷卻 {停止後冷卻分鐘} 分鐘結束，恢復交易 ({sti.出場})");
+            sti.狀態 = enum狀態.空手;
+            sti.部位 = 0;
+            _stop_time = null;
+            _peak_capital = 0M;
+            return true;
         }
 
         bool IsQuoteTime(DateTime ts)
